Text made up only of characters such as the zero-width space or the null character gets no useful description. It is treated as ordinary content, so its label and its drawn row look blank, and nobody can tell what the value holds. Such text should be labelled "whitespace" and have its characters spelled out in dimmed form, just as text made of spaces and tabs already is. Text with any visible content must look the same as today.

Both the list label and the drawn row decide whether text is blank by calling string.IsNullOrWhiteSpace. That method follows char.IsWhiteSpace, which answers false for U+200B, because Unicode classes it as a format character, and also for U+0000. ToDisplayString has a branch that spells characters out by name from a table, and _whitespaceChars holds both of these characters. The guard in front of that branch turns them away, though, so whenever a text contains one of them the names prepared for it are never used.

Take a string holding a single U+200B. In DescribePrimary it is not empty, and the whitespace check is false, so it moves on to the IsSingleLineString check and is probably returned as it stands, which reads as a blank label. In ToDisplayString it skips the branch that sets indicator to true and carries on as ordinary text. With the new check the label is "whitespace", and the row enters the spelling branch and should read "zero space", dimmed. A space followed by U+200B fails the present check as well, because one unrecognised character is enough. Under the new one it should come out as "space+zero space".

The cure is one shared test, IsBlankText, which accepts a character if .NET calls it whitespace or if the table knows it. I keep the char.IsWhiteSpace half because the table does not claim to be complete: the comment in ToDisplayString says unlisted characters read "whitespace", and a form feed must keep reaching that fallback. Testing the table alone would lose that. Adding the two characters by hand to each condition would work today, but it would repeat knowledge the table already has and would drift as soon as someone extends it. Using the same helper in both places also stops the label and the drawn row from disagreeing.

Null and empty input still count as blank, because the helper asks string.IsNullOrWhiteSpace first, so ToDisplayString treats them as it does now. Everything accepted today is still accepted; the test only grows by characters in the table. Text with one visible character, such as "a" followed by U+200B, returns false and takes the same path as before, so an invisible character next to real content stays unmarked. That is a separate question and I leave it alone. The extra loop stops at the first visible character, so ordinary text costs next to nothing.

Tests should pin the label "whitespace" for U+200B alone, for U+0000 alone and for a space mixed with U+200B. They should also check that " \t" still gives "space+horizontal tab", that a lone form feed still gives "whitespace", and that "a" followed by U+200B is still not treated as blank. Several lines holding nothing but U+200B are worth a case too: their label becomes "whitespace", which is what lines of plain spaces already get.

@@ -183,7 +183,9 @@
             if (pear.Item.Length == 0)
                 return "empty";
 
-            if (string.IsNullOrWhiteSpace(pear.Item))
+            // Shares its test with ToDisplayString, so the label and the drawn row agree on what
+            // counts as blank.
+            if (IsBlankText(pear.Item))
                 return "whitespace";
 
             if (pear.Item.IsSingleLineString())
@@ -263,14 +265,33 @@
         }
 
         /// <summary>
+        /// True when the text is null, empty or made up solely of characters that leave no mark.
+        /// .NET does not class the null character and the zero-width space as whitespace, so
+        /// anything listed in _whitespaceChars is accepted as well.
+        /// </summary>
+        private static bool IsBlankText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return true;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (!char.IsWhiteSpace(text[i]) && _whitespaceChars.FirstIndexOf(text[i]) < 0)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns readable text plus an indicator flag that tells the proxies to dim the line.
         /// </summary>
         private static string ToDisplayString(string text, out bool indicator)
         {
-            // Whitespace-only input is spelled out character by character and joined with '+',
-            // e.g. " \t" becomes "space+horizontal tab"; characters missing from the table read
+            // Blank input is spelled out character by character and joined with '+', e.g. " \t"
+            // becomes "space+horizontal tab"; characters missing from the table read
             // "whitespace".
-            if (string.IsNullOrWhiteSpace(text))
+            if (IsBlankText(text))
             {
                 indicator = true;
 
